Reading named sets only works when each set's Name property comes before its EntityObjects. JSON does not guarantee property order, so a valid payload from another serializer fails or has its objects matched to the wrong name. Accept both properties in either order.

ReadNamedSets keeps setName across the whole array and calls namedSets.Add as soon as it has read an EntityObjects property. The objects are therefore stored under whatever setName holds at that moment. If EntityObjects comes first, that is the initial string.Empty or the name of the set before it. The existing comment states this as a requirement on the input, but JSON objects are unordered, so a producer that writes the two properties the other way round is not wrong.

Take an array whose first set is Name "Regions" then EntityObjects, and whose second set is EntityObjects then Name "Products". Today the second set's objects are added while setName is still "Regions", so Dictionary.Add throws ArgumentException for a duplicate key. If the very first set starts with EntityObjects, the lookup is model.NamedSetDefinitions[""], which probably throws as well. With the new code, the first array gives two entries, "Regions" and "Products", each built from its own definition.

The simplest fix is to hold the list in eoCollection and create the NamedSet when the set's EndObject arrives, because both properties are known by then. Buffering each set into a JObject would also work, but JsonEntityObjectList.Read already works directly on the reader, and buffering would load every set twice. I clear setName and eoCollection only after a set is stored. An EndObject that arrives while no list is pending, for example from an unknown nested object between Name and EntityObjects, then leaves the name in place, and Name-first input keeps working.

A set without a Name that follows a complete one no longer picks up the previous name. It is looked up under the empty name instead, which probably still fails. The approach relies on JsonEntityObjectList.Read consuming its own closing tokens and leaving the set's EndObject to this loop. The present comment implies this, but it still has to be checked. Tests should pin down Name-first input, EntityObjects-first input, an array that mixes both, and two sets with the same name still raising ArgumentException.

@@ -120,13 +120,13 @@
         /// <returns>A Dictionary of <see cref="NamedSet"/>s.</returns>
         public static Dictionary<string, NamedSet> ReadNamedSets(JsonReader reader, Model model, Environment environment)
         {
-            // Name must come before EntityObjects in each set object, because setName carries over
-            // between properties; EntityObjects seen first would be stored under the empty name or
-            // the previous set's name. The loop ends at the first EndArray, and each set's
-            // EndObject has no case and is skipped.
+            // Name and EntityObjects may come in either order in each set object: both are held
+            // until the set's EndObject, where the named set is created. The loop ends at the
+            // first EndArray.
             var endOfArrayReached = false;
             var namedSets = new Dictionary<string, NamedSet>();
             var setName = string.Empty;
+            JsonEntityObjectList eoCollection = null;
 
             while (!endOfArrayReached)
             {
@@ -144,15 +144,25 @@
                                 setName = reader.Value as string;
                                 break;
                             case "EntityObjects":
-                                var eoCollection = JsonEntityObjectList.Read(reader, model, environment);
-                                // Dictionary.Add throws ArgumentException when two sets share a
-                                // name. The set definition is looked up in the model under that
-                                // same name.
-                                namedSets.Add(setName, NamedSet.Create(
-                                        model.NamedSetDefinitions[setName],
-                                        eoCollection.Items.ToList()));
+                                eoCollection = JsonEntityObjectList.Read(reader, model, environment);
                                 break;
                         }   
+                        break;
+
+                    case JsonToken.EndObject:
+                        // Without pending entity objects there is nothing to store, and a name
+                        // that was already read is kept.
+                        if (eoCollection != null)
+                        {
+                            // Dictionary.Add throws ArgumentException when two sets share a
+                            // name. The set definition is looked up in the model under that
+                            // same name.
+                            namedSets.Add(setName, NamedSet.Create(
+                                    model.NamedSetDefinitions[setName],
+                                    eoCollection.Items.ToList()));
+                            setName = string.Empty;
+                            eoCollection = null;
+                        }
                         break;
 
                     case JsonToken.EndArray:
